CurveByParts takes curves that do not join and says nothing about it, so a caller who expects a connected chain cannot tell a harmless hairline gap from a missing piece. We want callers to be able to state the widest gap they allow. Under such a limit, building from curves should give null when a gap is wider, and appending should return false and leave the curve untouched. Touching parts must always pass. The limit applies only to the object it is set on, not to clones or other derived curves. Without a limit, everything behaves as today.

The class exists to keep curves as they are given, and its header says plainly that both appends accept curves that do not join. That is deliberate, and it is useful when the parts come from a model with small imperfections. The cost is that a gap of a hair and a gap the size of a missing segment look the same to the caller. Appending has a bool result, but a gap never influences it.

In the single-curve append, the curve goes into m_curves straight away, before anything has looked at where it starts. The comment below explains that a curve with a gap keeps all of its points, so the gap ends up inside the point list as if it were a normal step. The append that takes curves and points is just as trusting: its own comment says the curves are added unchecked.

Take a curve whose last point is (5,0,0) and append a line from (7,0,0) to (8,0,0). Today the line is stored and its points follow (5,0,0), so the chain jumps two units without a sign. With a limit of 0.5 on the object, the distance 2 is greater than 0.5, so append returns false before m_curves is touched. With a limit of 2 the same line is accepted, because the comparison is inclusive.

The same need exists when the whole list is known up front. Given lines from 0 to 1 and from 3 to 4 on one axis, create returns a curve with a hole in it. I want a sibling, createWithMaxGap, that returns null for a limit of 0.5 and a curve for a limit of 2. Null fits here, since the comment in the class's own create for curves already treats null as the answer callers get from PolyCurve.create when gaps keep a chain from being built; I give it a name of its own rather than another create overload, so that no existing call can resolve differently.

The limit lives on the object as MaxGap and starts at positive infinity. That default matters most, because existing callers append lines and arcs one after another, and a test asserts that appending a line from (7,0) to (8,0) returns true. With an infinite limit the ordered check returns at once without tessellating anything, and the pairwise check cannot fail, so those callers keep their results. The alternative of an extra argument on every append would push the limit into each call and would not reach the two overridden signatures, which have to stay as they are.

What counts as the gap needs one definition, so a small helper decides it for a pair of points. It passes when there is no earlier point, when the two points are almost equal within GeomFunc_EPS2, or when their distance is at most the limit. The middle condition is there because the appends already treat such a first point as a repeat of the last one. Without it, a limit of zero would refuse curves that the class itself regards as touching. With it, zero simply means that parts must touch, and a negative limit behaves the same way.

For a list, a second helper walks the curves in order and compares the end of each with the start of the next, beginning from an optional last point. I take the ends from Tessellate rather than from the curve's end points, since the tessellated points are what this class stores. It also probably copes better with a closed curve that has no end points in the Revit sense. The price is that a limited append tessellates a curve twice, which I accept because only callers who ask for the check pay for it.

The append that receives points separately needs one more comparison. Its points are taken as given, so they may start somewhere other than the first curve does, and the curve list may even be empty. I therefore check the curves in order from the current last point and also check the first given point against it. Both checks come before AddRange, so a refusal leaves neither curves nor points half added.

One limit on precision remains. The appends measure from the last stored point, and the header says the curve constructor passes its points through a tolerance step at 0.0001. If that step ever moves or drops the final point, a limit smaller than that could refuse a curve that really touches. I keep the stored point because the existing repeat test probably uses the same one, but how the step treats the last point still has to be checked before anyone relies on very tight limits.

I considered passing the limit on in the CreateNewInstance overrides, so that a clone or a reversed curve would carry it. I decide against it. An inherited operation may fill the empty instance through append, and a scaling transform stretches the gaps, so parts that were already accepted could be refused and silently lost. Losing the setting on a derived curve is the milder outcome, and the summary on MaxGap states it. ShapeByParts overrides both methods as well, so it sees no difference there.

Setting MaxGap later does not re-examine parts that the curve already holds. It governs what comes next, which is the only moment when the class can still say no. A curve from createWithMaxGap keeps its limit, so further appends to it are held to the same standard, and an empty list gives an empty curve whose first single-curve append always passes. The PolyCurve and CurveByParts list variants flatten into the curve version, so gaps between the inputs are judged exactly like gaps inside them.

Tests should pin the two examples above, including the exact boundary at a distance of 2, a touching line under a limit of zero, and unchanged curve and point counts after a refusal in each append. One more case should pass points that start away from the last point while the curves join. The existing assertion without a limit stays as it is and guards the default.

@@ -3,8 +3,10 @@
  * making them contiguous, and builds its point list by tessellating each curve in order. The curve
  * constructor passes those points through a tolerance step at 0.0001 and grows the bounding box
  * from them. Both appends skip a new first point that repeats the current last point, and accept
- * curves that do not join. The CreateNewInstance overrides make the inherited clone, reverse,
- * transform and bound operations return CurveByParts.
+ * curves that do not join, unless MaxGap is set: then a wider gap makes them return false and leave
+ * the curve as it was. createWithMaxGap builds under such a limit and gives null for a wider gap.
+ * The CreateNewInstance overrides make the inherited clone, reverse, transform and bound operations
+ * return CurveByParts, without a limit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,6 +23,20 @@
 	/// </summary>
 	public class CurveByParts : PolyCurve
 	{
+		// Widest distance allowed between the end of one part and the start of the next.
+		private double m_maxGap = double.PositiveInfinity;
+
+		/// <summary>
+		/// Widest gap that append accepts, in the units of the points; no limit by default.
+		/// Parts already held are not checked again, and curves derived from this one
+		/// (clone, reverse, transform, bound) start without a limit.
+		/// </summary>
+		public double MaxGap
+		{
+			get { return m_maxGap; }
+			set { m_maxGap = value; }
+		}
+
 		protected CurveByParts()
 		{
 		}
@@ -51,6 +67,28 @@
 						return cv;        
 		}
 
+		/// <summary>
+		/// Builds like create, but gives null if two consecutive curves lie further apart than maxGap.
+		/// The limit stays on the new curve and holds for later appends.
+		/// </summary>
+		public static CurveByParts createWithMaxGap(IList<Curve> source, double maxGap)
+		{
+						if (!joinInOrder(source, null, maxGap)) return null;
+						var cv = create(source);
+						cv.MaxGap = maxGap;
+						return cv;
+		}
+
+		public static CurveByParts createWithMaxGap(IList<PolyCurve> source, double maxGap)
+		{
+						return createWithMaxGap(source.SelectMany(pc => pc.Curves).ToList(), maxGap);
+		}
+
+		public static CurveByParts createWithMaxGap(IList<CurveByParts> source, double maxGap)
+		{
+						return createWithMaxGap(source.SelectMany(pc => pc.m_curves).ToList(), maxGap);
+		}
+
 		new public static CurveByParts create(IList<XYZ> source)
 		{
 												var tmpLst=GeomFunc.preprocessAccordingRevitCurveTolerance(source.ToList(), 1e-08);
@@ -73,6 +111,8 @@
 
 		public override bool append(Curve cv)
 		{
+				// Checked before anything is stored, so a refused curve leaves no trace.
+				if (!joinInOrder(new List<Curve> { cv }, m_points.LastOrDefault(), m_maxGap)) return false;
 				m_curves.Add(cv);
 				var tmpPnts = cv.Tessellate();
 				// The first tessellated point is dropped only when it lies within GeomFunc_EPS2 of
@@ -87,8 +127,11 @@
 
 		public override bool append(IList<Curve> curves, IList<XYZ> points)
 		{
-						// Curves are added unchecked, and the points are taken as given rather
-						// than derived from the curves.
+						// Without a limit the curves are added unchecked. The points are taken as given
+						// rather than derived from the curves, so their start is measured as well.
+						var last = m_points.LastOrDefault();
+						if (!joinInOrder(curves, last, m_maxGap)) return false;
+						if (points.Any() && !isJoined(last, points.First(), m_maxGap)) return false;
 						m_curves.AddRange(curves);
 						var newPnts = points.ToList();
 						if (m_points.Any() && newPnts.Any() && newPnts.First().IsAlmostEqualTo(m_points.Last(), GeomFunc.GeomFunc_EPS2))
@@ -103,6 +146,27 @@
 						return true;
 		}
 
+		// Points that the appends treat as repeated always join, so a limit of 0 means "must touch".
+		private static bool isJoined(XYZ last, XYZ next, double maxGap)
+		{
+			return last == null
+				|| last.IsAlmostEqualTo(next, GeomFunc.GeomFunc_EPS2)
+				|| last.DistanceTo(next) <= maxGap;
+		}
+
+		// Follows the curves in order, starting from last, which is null when nothing comes before.
+		private static bool joinInOrder(IList<Curve> curves, XYZ last, double maxGap)
+		{
+			if (double.IsPositiveInfinity(maxGap)) return true;
+			foreach (var cv in curves)
+			{
+				var pnts = cv.Tessellate();
+				if (!isJoined(last, pnts.First(), maxGap)) return false;
+				last = pnts.Last();
+			}
+			return true;
+		}
+
 		protected override PolyCurve CreateNewInstance(List<Curve> source)
 		{
 			return new CurveByParts(source);
